The code that groups step errors under a macro looks up the same group again at every use, and the flush fetches the group's summary three times over. This makes the de-duplication hard to follow. Simplify both, with every reported error and its order unchanged.

When Add receives an error while a macro name is on top of the stack, it checks errors.ContainsKey(macro) and then goes back through errors[macro] for every later use: to store the list, to put the summary in it, to test for a duplicate and to append the item. The duplicate test also returns early in one branch and appends in an else branch, so the real rule, append only if it is not there yet, is spread over two blocks. The flush has the same habit on a smaller scale, calling items.First() three times in one call to target.Add.

I fetch the list once with TryGetValue, create and store it only when it is missing, and work on that local from then on. With the condition negated, the return and the else go away and a single append remains. In the flush I name the first element summary, which is also what the comment above it calls it. I considered a separate type holding the summary apart from its items, but the list already carries both in a fixed order, so a new type would add more than it removes. I declare the out variable on its own line so that no newer language version is needed.

Take macro A with a first error at line 12, column 5. Today that costs one ContainsKey, one store and three reads through the indexer, and leaves two entries: the summary and the item. With the new lines it is one TryGetValue and one store, with the same two entries. If the same error id arrives again at line 12, column 5, the present code returns early; the new code skips the append, and the list still has two entries.

The list must be stored in errors as soon as it is created, otherwise the flush would never see it. Nothing follows the duplicate test inside the macro branch except the else for errors outside a macro, so dropping the return is safe. A test should pin down that a repeated error is emitted once, that a different column or error id still gives a second entry, and that the summary comes out first.

@@ -121,11 +121,13 @@
                 var macro = macro_stack.Any() ? macro_stack.Peek() : string.Empty;
                 if (!string.IsNullOrEmpty(macro))
                 {
-                    if (!errors.ContainsKey(macro))
+                    List<type_t> items;
+                    if (!errors.TryGetValue(macro, out items))
                     {
-                        errors[macro] = new List<type_t>();
+                        items = new List<type_t>();
+                        errors[macro] = items;
 
-                        errors[macro].Add(new type_t
+                        items.Add(new type_t
                             {
                                 Location = path_location,
                                 ErrorId = QCodeErrorId.SpecialPathIncludeUnsupportedStep,
@@ -137,16 +139,12 @@
                     // A duplicate has the same start line, start column and error id within one
                     // macro; args are not compared. A macro expanded twice in one path therefore
                     // reports each offending step once.
-                    if (errors[macro].Any(
+                    if (!items.Any(
                         e => e.Location.StartLine == item.Location.StartLine &&
                             e.Location.StartCol == item.Location.StartCol &&
                             e.ErrorId == item.ErrorId))
                     {
-                        return;
-                    }
-                    else
-                    {
-                        errors[macro].Add(item);
+                        items.Add(item);
                     }
                 }
                 else
@@ -177,7 +175,8 @@
                     // The summary goes first, and the rest follow sorted by start line rather than
                     // insertion order; the macro groups themselves come out in dictionary
                     // enumeration order.
-                    target.Add(items.First().Location, items.First().ErrorId, items.First().Args);
+                    var summary = items.First();
+                    target.Add(summary.Location, summary.ErrorId, summary.Args);
                     foreach (var item in items.Skip(1).OrderBy(i => i.Location.StartLine))
                     {
                         target.Add(item.Location, item.ErrorId, item.Args);
